The sample desktop alert in the messages preview does not stay where the user puts it. A style change throws it back to the bottom right corner, and hiding then showing it uses a location that does not match where the window stood. Anyone styling an alert has to drag it clear again and again. Once dragged, the alert should reopen at that spot after a style change, a hide or a close, moved fully into the screen's working area if needed. An alert never dragged should always open bottom right, and resetting the canvas should return it there.

The alert's position lives in one reused settings object, showWindowInfo, and two places in the present code write to it after it is set up. HideDesktopAlert stores a location and switches ScreenPosition to Custom. The style change handler calls that same hide method and then overwrites ScreenPosition with BottomRight before posting the re-show. So the location gathered during the hide is thrown away in exactly the case where a styling user would want it most, because style changes are what this preview exists to demonstrate.

The hide path has its own weakness. It computes the location as DesktopAlertWindow.PointToScreen(DesktopAlertWindow.Location). PointToScreen expects a point relative to the window's own client area, while Location is relative to the parent, or to the screen for a top-level window. The alert window is probably top-level and borderless, so the window's offset is counted twice.

Take an alert dragged to (600, 300). Under the present lines a hide asks the window to translate (600, 300) from its own client origin, which gives (1200, 600), and the next show is told to use that. If a style change arrives instead, the corner wins and the alert leaves (600, 300) altogether. With the new lines both routes reopen it at (600, 300), since that is the rectangle remembered from the drag.

The simplest alternative is to correct the conversion and delete the BottomRight assignment in the style handler. I do not want that, because it freezes every alert at a fixed point, including one the user never touched. A style can change the alert's size, and an untouched alert pinned by its top left corner would then drift away from the bottom right or run over the edge. The placement should only become custom when the user has actually chosen one.

That means telling a drag apart from any other movement. Comparing the location at hide time with the location just after Show looks tempting, but if the alert slides while opening, the first reading is taken mid-way and every alert seems to have moved. Listening to LocationChanged on the alert window and accepting the change only while the left mouse button is down is a better signal. A drag holds the button; an opening or closing animation normally runs after the click that caused it is over.

That test is not perfect. If the user holds the left button on something else while the alert happens to be animating its position, the movement would be taken for a drag. The initial placement inside Show is never seen, because the handler is attached after Show returns, so the window for a false reading is small, and the result is only an alert that reopens where it was last seen. I accept that rather than add hit testing.

Recording as the drag happens also covers the user closing the alert from its own close button. By the time DesktopAlertClosed runs, the window may no longer be safe to query, and the present handler merely clears windowInfo. With the rectangle kept in draggedAlertBounds, that handler has nothing to read from the window. The next press of the show button then uses the last dragged spot.

I record a rectangle instead of a bare point because the size is needed to keep the alert in view. FitToWorkingArea asks for the working area of the display nearest to the remembered rectangle, which also handles a monitor that has since gone away. With a working area of 1920 by 1040 at the origin and an alert of 300 by 100 left at (1800, 1000), the result is (1620, 940). The point (600, 300) passes through unchanged. If the alert is larger than the area, the outer Math.Max makes the left and top edges win, so its caption stays reachable.

The size used is the one from the drag, so a style that makes the alert bigger could still let it overhang a little. Correcting that would mean moving the window after it is shown, which would be visible as a jump and would compete with any opening animation. I leave it alone; a further drag records the new size.

All opening now goes through OpenDesktopAlert, which chooses the placement, shows the alert and begins watching the new window. The load handler and ShowDesktopAlert both use it, so neither can forget a step. ShowDesktopAlert keeps its condition as it is, and both it and HideDesktopAlert keep their signatures. The owning canvas calls those two methods, so its calls compile as before and only the resulting position differs.

Watching a window brings a subscription that must end. StartTrackingAlertWindow drops any earlier window first, which matters in the load handler because it shows without checking for an open alert. Hiding, the closed event and Dispose all call StopTrackingAlertWindow. Dispose matters in particular: the alert is probably owned by a container outside this control, so its window could otherwise keep a reference to a disposed preview.

For the style change I move the hide and posted re-show into CycleDesktopAlert, without the corner assignment. I keep BeginInvoke, since the posted call lets the close finish before the alert opens again. ResetCanvas needs the same sequence, and calling Show straight after Close there could let a closed event clear windowInfo for the new alert. A closed event that arrives later still would already confuse the present code in the same way, so this adds no new hazard of its own.

ResetCanvas restores the message box options to their defaults today and says nothing about the alert. Once a placement can be remembered there has to be a way back to the corner, and reset is the natural one. It forgets the rectangle and cycles the alert only if a placement existed, so a reset with an undragged alert causes no flicker. A reset while the alert is closed just clears the memory, and the next show opens bottom right without reopening anything early.

A test should pin down four things: an undragged alert is shown with BottomRight after a hide and after a style change; a dragged one is shown with Custom and the dragged point in both cases, and after the user closes it; a reset brings BottomRight back; and a movement without the left button is ignored. The fitting arithmetic deserves a case of its own, with a rectangle past the right and bottom edges and one larger than the area. Whether the alert window really is borderless still has to be checked by hand, because a border would shift the recorded point by its thickness.

@@ -4,8 +4,9 @@
  * shows it once, and rebuilds the message box info from CanvasBase.CanvasOptions. Each reset
  * replaces the info object and moves the SubObjectPropChanged handler from the old object to the
  * new one, so the preview resizes to its preferred size whenever a message box property changes.
- * Hiding stores a screen location taken from the alert window, and a style change hides the alert
- * and re-shows it asynchronously. The control subscribes to the static StyleManager.StyleChanged
+ * Dragging the alert is remembered, and every later show uses that spot until ResetCanvas forgets
+ * it; an alert that was never dragged opens in the bottom right corner. A style change hides the
+ * alert and re-shows it asynchronously. The control subscribes to the static StyleManager.StyleChanged
  * event in its constructor and unsubscribes in Dispose.
  */
 using System;
@@ -43,9 +44,18 @@
         private Infragistics.Win.Misc.UltraDesktopAlert desktopAlert;
         /// <summary>
         /// Settings reused for every Show call. They are created once in the Load handler, and
-        /// ScreenPosition is changed by hiding and by style changes.
+        /// the position is chosen again before each show.
         /// </summary>
         private UltraDesktopAlertShowWindowInfo showWindowInfo;
+		/// <summary>
+		/// Screen bounds of the alert as the user last dragged it. It has no value until the
+		/// first drag and after ResetCanvas; the alert then opens in the bottom right corner.
+		/// </summary>
+		private Rectangle? draggedAlertBounds;
+		/// <summary>
+		/// Alert window whose LocationChanged event is currently handled, or null.
+		/// </summary>
+		private System.Windows.Forms.Control trackedAlertWindow;
 		/// <summary>
 		/// Non-null only while an alert is open. It is cleared by HideDesktopAlert and by the
 		/// DesktopAlertClosed handler.
@@ -116,10 +126,9 @@
 
 			if (this.windowInfo != null)
 			{
-				// The location is captured before Close, because windowInfo is discarded right
-				// after.
-				this.showWindowInfo.ScreenLocation = this.windowInfo.DesktopAlertWindow.PointToScreen(this.windowInfo.DesktopAlertWindow.Location);
-				this.showWindowInfo.ScreenPosition = ScreenPosition.Custom;
+				// Any placement chosen by the user was recorded during the drag, so nothing is
+				// read from the window here.
+				this.StopTrackingAlertWindow();
 				this.desktopAlert.Close(this.windowInfo);
 				this.windowInfo = null;
 			}
@@ -132,7 +141,90 @@
 			// Shows only when no alert is open, settings exist, and the first show in Load has
 			// happened.
 			if (this.windowInfo == null && this.showWindowInfo != null && this.haveShownAlert)
-				this.windowInfo = this.desktopAlert.Show(this.showWindowInfo);
+				this.OpenDesktopAlert();
+		}
+
+		/// <summary>
+		/// Shows the alert at its current placement and starts watching the window for drags.
+		/// </summary>
+		private void OpenDesktopAlert()
+		{
+			this.ApplyAlertPlacement();
+			this.windowInfo = this.desktopAlert.Show(this.showWindowInfo);
+			this.StartTrackingAlertWindow();
+		}
+
+		/// <summary>
+		/// Hides an open alert and shows it again; does nothing if the alert is closed.
+		/// </summary>
+		private void CycleDesktopAlert()
+		{
+			if (this.windowInfo != null)
+			{
+				this.HideDesktopAlert();
+
+				// Posted to the message queue, so the re-show runs after the caller returns. By
+				// then windowInfo is null and the show check passes.
+				this.BeginInvoke( new System.Windows.Forms.MethodInvoker( this.ShowDesktopAlert ) );
+			}
+		}
+
+		private void ApplyAlertPlacement()
+		{
+			if (this.draggedAlertBounds.HasValue)
+			{
+				this.showWindowInfo.ScreenLocation = FitToWorkingArea(this.draggedAlertBounds.Value);
+				this.showWindowInfo.ScreenPosition = ScreenPosition.Custom;
+			}
+			else
+			{
+				this.showWindowInfo.ScreenPosition = ScreenPosition.BottomRight;
+			}
+		}
+
+		/// <summary>
+		/// Returns the location nearest to the given bounds that keeps them inside the working
+		/// area of the closest screen.
+		/// </summary>
+		private static Point FitToWorkingArea( Rectangle bounds )
+		{
+			Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(bounds);
+
+			// The left and top edges win when the bounds are larger than the area.
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+			return new Point(x, y);
+		}
+
+		private void StartTrackingAlertWindow()
+		{
+			this.StopTrackingAlertWindow();
+
+			if (this.windowInfo != null)
+			{
+				this.trackedAlertWindow = this.windowInfo.DesktopAlertWindow;
+				this.trackedAlertWindow.LocationChanged += new EventHandler(this.alertWindow_LocationChanged);
+			}
+		}
+
+		private void StopTrackingAlertWindow()
+		{
+			if (this.trackedAlertWindow != null)
+			{
+				this.trackedAlertWindow.LocationChanged -= new EventHandler(this.alertWindow_LocationChanged);
+				this.trackedAlertWindow = null;
+			}
+		}
+
+		private void alertWindow_LocationChanged(object sender, System.EventArgs e)
+		{
+			// A move without the left button held is an animation or a programmatic move, not a
+			// placement chosen by the user.
+			if ((System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) == 0)
+				return;
+
+			System.Windows.Forms.Control window = (System.Windows.Forms.Control)sender;
+			this.draggedAlertBounds = new Rectangle(window.PointToScreen(Point.Empty), window.Size);
 		}
 
 		public void ResetCanvas()
@@ -144,6 +236,14 @@
 			CanvasBase.CanvasOptions.Messages_ShowHeader = true;
 			CanvasBase.CanvasOptions.Messages_ShowFooter = true;
 			ResetMessageBoxInfo();
+
+			// Forget where the alert was dragged; an open alert moves back to the corner now, a
+			// closed one the next time it is shown.
+			if (this.draggedAlertBounds.HasValue)
+			{
+				this.draggedAlertBounds = null;
+				this.CycleDesktopAlert();
+			}
 		}
 
 		public void ResetMessageBoxInfo()
@@ -220,6 +320,9 @@
 				// Removal works with a new delegate because delegates compare equal by target and
 				// method.
 				Infragistics.Win.AppStyling.StyleManager.StyleChanged -= new Infragistics.Win.AppStyling.StyleChangedEventHandler(StyleManager_StyleChanged);
+
+				// The alert window can outlive this control, so it must not keep the handler.
+				this.StopTrackingAlertWindow();
 
 				if(components != null)
 				{
@@ -371,7 +474,7 @@
 			
 
 			// Shows without checking whether an alert is already open.
-			this.windowInfo = this.desktopAlert.Show(this.showWindowInfo);
+			this.OpenDesktopAlert();
 			this.haveShownAlert = true;
 
 		
@@ -381,6 +484,7 @@
 
 		private void desktopAlert_DesktopAlertClosed(object sender, Infragistics.Win.Misc.DesktopAlertClosedEventArgs e)
 		{
+			this.StopTrackingAlertWindow();
 			this.windowInfo = null;
 		}
 
@@ -399,18 +503,7 @@
 		private void StyleManager_StyleChanged( object sender, Infragistics.Win.AppStyling.StyleChangedEventArgs e )
 		{
 			// Only an open alert is cycled; if the alert is closed, a style change does nothing.
-			if (this.windowInfo != null)
-			{
-
-				this.HideDesktopAlert();
-
-				if (this.showWindowInfo != null)
-					this.showWindowInfo.ScreenPosition = ScreenPosition.BottomRight;
-
-				// Posted to the message queue, so the re-show runs after this handler returns. By
-				// then windowInfo is null and the show check passes.
-				this.BeginInvoke( new System.Windows.Forms.MethodInvoker( this.ShowDesktopAlert ) );
-			}
+			this.CycleDesktopAlert();
 		}
 
 		private void panel1_SizeChanged(object sender, System.EventArgs e)
